The handler can build the JSON response for an MQTT broker direct method, but nothing can read one back. A caller that receives such a response has to parse it by hand and map the numeric status back to the known statuses. Reading responses should be supported, and unknown codes should be rejected.

Today the handler works in one direction only for responses. getJsonMqttBrokerResponse casts a DIRECT_METHOD_STATUS to its number and serializes a DirectMethodMqttBrokerResponse with Json.NET, so BROKER_NOT_AVAILABLE goes out as Status 503. Requests are handled both ways: they are parsed, and getType maps the method name back to the enum. Nothing does the same for a response. Any code that calls a gateway method, or a test that checks what the gateway sends, has to deserialize the JSON itself and compare raw integers against the enum values.

I want two small public methods at the end of the class that mirror the existing ones. The first deserializes a response string into DirectMethodMqttBrokerResponse in the same way getMqttBrokerPayload(string) handles a payload, including the same ArgumentNullException for null input. The second maps the response's Status onto DIRECT_METHOD_STATUS. I keep them separate, as the payload side does, so a caller that already holds the response object does not have to serialize it again. A plain cast from int to the enum would accept any number without complaint. I check the value with Enum.IsDefined first and throw InvalidCastException for codes outside the enum. That matches how getType(string) treats an unknown method name, and it keeps the "Unkown" wording used there.

Here are two examples. A serialized response with Status 503 and a null Topic, which is what getJsonMqttBrokerResponse produces for BROKER_NOT_AVAILABLE, gives back an object with Status 503 and maps to BROKER_NOT_AVAILABLE. Status 404 is not a member, so it throws InvalidCastException("Unkown direct method status 404"). Today there is no path for either case. A null string or a null response object throws ArgumentNullException. Malformed JSON makes Json.NET throw, as it already does in the string constructor.

Nothing that exists changes. Building responses, getType and the payload methods stay as they are, so the gateway's calls behave exactly as now. The header comment says the handler builds responses, so I extend it to say they can be read back. A test should round-trip each DIRECT_METHOD_STATUS through getJsonMqttBrokerResponse, the new parse and the status mapping. It should also check that an undefined code such as 404 throws, and that the Topic survives the round trip.

@@ -2,7 +2,8 @@
  * Parses direct-method calls that arrive as JSON and identifies the method by a case-insensitive
  * match against known names. It extracts an MQTT broker payload from the method's Payload, which
  * is itself a JSON string deserialized in a second step, and builds JSON responses carrying a
- * numeric status and an optional topic. The string constructor deserializes at once, so Value is
+ * numeric status and an optional topic. Such responses can also be read back, with the numeric
+ * status mapped onto DIRECT_METHOD_STATUS. The string constructor deserializes at once, so Value is
  * filled before getType or getMqttBrokerPayload is called.
  */
 using System;
@@ -168,5 +169,31 @@
             // call does not ask for null values to be dropped.
             return JsonConvert.SerializeObject(response);
         }
+
+        public DirectMethodMqttBrokerResponse getMqttBrokerResponse(string response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("Response is null");
+            }
+
+            return JsonConvert.DeserializeObject<DirectMethodMqttBrokerResponse>(response);
+        }
+
+        public DIRECT_METHOD_STATUS getStatus(DirectMethodMqttBrokerResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("Response is null");
+            }
+
+            // A code that matches no member ends in InvalidCastException, as in getType.
+            if (!Enum.IsDefined(typeof(DIRECT_METHOD_STATUS), response.Status))
+            {
+                throw new InvalidCastException("Unkown direct method status " + response.Status);
+            }
+
+            return (DIRECT_METHOD_STATUS)response.Status;
+        }
     }
 }
